The rotator test that starts from an odd angle (260°) with a 100° step only covers the unflipped direction. A flipped rotator stepping down past 0 from such an angle is never checked, though wrapping below zero is just as error-prone. Cover both directions.

The present `RotatorStepsPast360FromAnyAngleWithAnyStep` is a single Fact. It starts the wheel at 260°, steps 100° at a time at 200°/s with a 0.5 s wait, and checks three angles. At 1.2 s it expects 0, because 260 + 100 reads as 0. At 4.7 s it expects 40, after five steps (760 less 720). At 5.7 s it expects 140, after six steps. That covers wrapping upward past 360 from an angle that is not a multiple of the step. The flipped step direction is only tested in `RotatorTurnsInStepsAndPassesZero`, and that test starts at 0 with a 90° step, so every target there is a multiple of 90. Wrapping down through zero from an odd starting angle is left unchecked.

The neighbouring tests already use a pattern for this. They are Theories that pass `flipped` plus the expected angles, and that test reads 270 after one flipped 90° step from 0. So flipped steps subtract from the current angle. I turn this Fact into a Theory of the same shape, with `flipped` and the three expected angles as parameters. The timings do not change, because flipping changes only the direction and not the step length or wait. Writing a separate flipped test would copy the whole setup for no gain.

The unflipped row keeps 0, 40 and 140 exactly as today, so no existing check is loosened. For the flipped row, one step from 260 gives 160. Five steps give 260 − 500 = −240, which reads as 120. Six steps give −340, which reads as 20. The wheel passes below zero on the third step (−40, read as 320), so by the fifth check the negative wrap has happened and been normalised. Like the existing step checks, the asserts compare `eulerAngles.z` exactly, and the test then pins down that the flipped targets are snapped cleanly after crossing zero.

The comment above the setup currently explains only the upward case, so I extend it with the flipped arithmetic. The integer literals in `InlineData` bind to float parameters, just as `after1s` and `firstStep` already do in the other Rotator Theories.

@@ -73,20 +73,23 @@
         Assert.Equal(firstStep, wheel.transform.eulerAngles.z);
     }
 
-    [Fact]
-    public void RotatorStepsPast360FromAnyAngleWithAnyStep()
+    [Theory]
+    [InlineData(false, 0, 40, 140)]
+    [InlineData(true, 160, 120, 20)]
+    public void RotatorStepsPast360FromAnyAngleWithAnyStep(bool flipped, float oneStep, float fiveSteps, float sixSteps)
     {
         GameObject wheel = Scenes.Make("Wheel");
         // Starts off any multiple of the 100° step. The first step goes from 260 to 360, read as
-        // 0; 40 comes after five steps (760 less 720) and 140 after six.
+        // 0; 40 comes after five steps (760 less 720) and 140 after six. Flipped, the steps go
+        // down past 0 instead: 160 after one, 120 after five (-240 plus 360) and 20 after six.
         wheel.transform.eulerAngles = new Vector3(0, 0, 260);
-        wheel.AddComponent<Rotator>().Set("rotateDegrees", 100f).Set("waitTime", 0.5f).Set("rotateSpeed", 200f);
+        wheel.AddComponent<Rotator>().Set("rotateDegrees", 100f).Set("waitTime", 0.5f).Set("rotateSpeed", 200f).Set("flipped", flipped);
         Run(1.2f);
-        Assert.Equal(0f, wheel.transform.eulerAngles.z);
+        Assert.Equal(oneStep, wheel.transform.eulerAngles.z);
         Run(3.5f);
-        Assert.Equal(40f, wheel.transform.eulerAngles.z);
-        Run(1f);
-        Assert.Equal(140f, wheel.transform.eulerAngles.z);
+        Assert.Equal(fiveSteps, wheel.transform.eulerAngles.z);
+        Run(1f);
+        Assert.Equal(sixSteps, wheel.transform.eulerAngles.z);
     }
 
     [Fact]
